The timetable-from-photo test covers only a photo that names a class the app lacks, and after that class is added nothing checks that any session is attached to it. Cover the ordinary case too: when every class in the photo already exists, the import should finish without a question, add no duplicate class and tie each session to a stored class. Otherwise a misplaced timetable goes unnoticed.

The existing test, TimetableReadFromAPhotoIsSavedAndAMissingClassAdded, takes the path where the photo names a class that has to be created. At its end it looks for a session at day 3, hour 5, group 2, without looking at that session's class, and then checks that exactly one class of level 2, number 1 exists. Those two checks are independent: one says that a session is there, the other that a class is there, and neither ties them together.

That gap matters because creating a class in the middle of an import is where an id is easily lost. Suppose the new class gets id 7 and its sessions are stored with idclace 0. Under the present closing checks the class is still single and the session at (3, 5, 2) is still found, so both pass. Once I keep the class that Assert.Single returns and ask for a session whose idclace equals its id, the same data fails, since no session carries 7. With correct data the session carries 7 and the check passes. I don't pin that check to a day and hour, because I only want to state that the added class received something from the photo.

The other need is the quieter path, where 1م1, 1م2 and 2م1 are all stored before the photo is read. A teacher importing a timetable probably meets this more often than the missing class. It deserves its own test rather than a second import inside the existing one, because a second import over saved sessions would bring in the question of what happens to the old rows, and a failure would be harder to place. School already provides 1م1, so the test only has to insert the other two.

In that test the only answer given is the sample's path for the picker. I wait for the completion message directly, with the limit at 90 seconds, since the wait now spans the reading of the image. I also check that the text about 2م1 not existing is absent from the screen. If the import failed to recognise the stored class and asked anyway, the wait would probably run out, as nobody answers the question; if it silently created a second 2م1, the single-class check would catch it.

For the rows, I expect five sessions, each with an idclace matching one of the three classes, and at least one belonging to 2م1. A session saved with idclace 0 fails the first of these conditions, and one where everything lands on 1م1 fails the second. This relies on the sample naming no class beyond those three, which the existing scenario probably implies, as it creates only 2م1. No application behaviour has to change for any of this; it only fixes in place what the import should already do.

@@ -159,6 +159,31 @@
     }
 
     [Fact]
+    public void TimetableWhoseClassesAllExistIsSavedWithoutAQuestion()
+    {
+        Start();
+        var (classe, _) = School();
+        // With School()'s 1م1, these are all the classes that the sample timetable names.
+        var otherSection = new Classe { Niveau = 1, Num = 2 };
+        Run(otherSection.InsertAsync);
+        var otherLevel = new Classe { Niveau = 2, Num = 1 };
+        Run(otherLevel.InsertAsync);
+        Do("tap جدول التوقيت");
+        Do("tap من صورة");
+        Do("answer " + Sample("timetable.png"));
+        // Only the picker is answered: the import must reach its end without asking anything.
+        Shows("لقم تم التحميل", 90);
+        Assert.DoesNotContain("القسم '2م1' غير موجود", host.Dump());
+        var sessions = Run(BaseModel<Emploie>.GetDataAsync);
+        Assert.Equal(5, sessions.Count);
+        // Every session belongs to one of the stored classes, and 2م1 has its share.
+        Assert.All(sessions, s => Assert.Contains(new[] { classe, otherSection, otherLevel }, c => c.Id == s.idclace));
+        Assert.Contains(sessions, s => s.idclace == otherLevel.Id);
+        // The class already there is used, not added a second time.
+        Assert.Single(Run(() => BaseModel<Classe>.WhereAsync(c => c.Niveau == 2 && c.Num == 1)));
+    }
+
+    [Fact]
     public void TimetableReadFromAPhotoIsSavedAndAMissingClassAdded()
     {
         Start();
@@ -179,7 +204,9 @@
         Assert.Contains(sessions, s => (s.jour, s.heure, s.groupe) == (3, 5, 2));
         // Exactly one class of level 2, number 1, so accepting the question did not add a
         // duplicate.
-        Assert.Single(Run(() => BaseModel<Classe>.WhereAsync(c => c.Niveau == 2 && c.Num == 1)));
+        var added = Assert.Single(Run(() => BaseModel<Classe>.WhereAsync(c => c.Niveau == 2 && c.Num == 1)));
+        // What the photo holds for the missing class must be saved under the class just created.
+        Assert.Contains(sessions, s => s.idclace == added.Id);
     }
 
     [Fact]
